The template manager never lists templates marked Hidden, and nothing else in the panel can reach them. A hidden template cannot be opened, edited, unhidden or deleted. Its name still blocks creating or copying a template under that name, and the user only gets a message that it already exists without ever seeing it.

The panel needs an option to include hidden templates in the list, so they can be edited, restored or removed like any other. The option starts off, so the panel opens with the same list it shows today.

Today RefreshTemplates always runs one query, "SELECT * FROM [Templates] WHERE [Hidden]=0 ORDER BY [Name]", and fills listBox1 with the names it returns. The edit, copy and delete handlers all start from listBox1.SelectedIndex and listBox1.Text, so a row is only reachable through the list. A row with Hidden set is therefore out of reach for every action the panel offers. It still exists in the table, though, and the duplicate checks in the new and copy handlers query the database through FindRecord. Those checks see it, so the user gets "A template named '...' already exists." for a template that appears nowhere.

The edit handler already hints at what is missing. Its UPDATE writes [Hidden]=0, so saving a template is meant to make it visible. But that path can only be reached for templates that are visible already. Giving the user a way to list hidden templates completes the idea without adding any new SQL to edit, copy or delete.

I want the option to be visible and easy to switch, not just a property a caller has to set. Callers only construct the panel or go through ChooseTemplate, and none of them would know to set such a property. So I am adding a check box labelled "Show hidden" to the right-hand button panel, below imageBox4. Because panel1 is docked right with a dark background, I give it white bold text so it reads like the rest of the panel. It starts unchecked. For every caller, whether it constructs the panel and sets Selected or goes through ChooseTemplate, the first load therefore gives the same list as now.

RefreshTemplates picks its query from the check box. Unchecked, it keeps the current query. Checked, it drops the WHERE clause and keeps ORDER BY [Name]. I considered putting a marker on hidden names, such as a suffix, so the two kinds can be told apart. But listBox1.Text is the key that edit, copy and delete pass to FindRecord and to the DELETE's WHERE [Name]=@Param1. Decorating the item text would break every one of those lookups, or force a strip step into each handler. Plain names keep the handlers untouched.

Dropping the WHERE clause completely, rather than writing [Hidden]<>0 OR [Hidden]=0, matters for one case. The copy handler inserts without a Hidden value and relies on the column default. If that default is NULL, the current query probably hides such copies as well, because NULL=0 is not true. With the box checked they appear along with everything else. Whether the default really is NULL still has to be checked against the schema, but the unfiltered query covers both cases.

Toggling the box needs its own handler that calls RefreshTemplates. I wrap it in the same try/catch with ErrorDialog.ShowException that every click handler in the class uses, since GetRecords can throw. RefreshTemplates ends by re-highlighting Selected when the name is in the list. So a template that stays listed after the toggle keeps its highlight. If the user unchecks the box while a hidden template is highlighted, IndexOf returns -1, nothing is highlighted, and SelectedIndexChanged probably clears Selected to match. That is the right outcome, because the chosen row is no longer on screen.

ChooseTemplate needs no code change. If the user checks the box and picks a hidden template, PanelFrm.Selected holds its name and FindRecord returns the row as it would for any other, so the caller gets the hidden template they deliberately picked. Callers that never touch the box get exactly what they get now.

Several comments become false and need mending. The file header says the panel lists the templates not marked Hidden and is rebuilt when shown and after each change. It now also depends on the box and is rebuilt when the box is toggled. The comment above the query says hidden templates never appear. The IndexOf comment gives "hidden" as a reason for -1, which is now true only while the box is unchecked. In pictureBox1_Click, the comment on the foreach says the list check catches only visible templates. It now also catches hidden ones while they are listed. The comment on the database check says the list leaves hidden templates out, which is only sometimes so. In the edit handler I extend the Hidden=0 comment to say that saving a listed hidden template brings it back to the normal list. That is the main thing this option enables. The copy handler's comment about the database check still holds as written.

Designer code needs three small pieces. First, construct checkBox1 next to the image boxes. Second, add it to panel1.Controls next to them. Third, give it a settings block with location, size, TabIndex 11 after imageBox4's 10, text, and the CheckedChanged subscription, the same way the image boxes subscribe their Click. Point(8, 436) with Size(102, 48) keeps it inside panel1's 118-pixel width and below imageBox4, which ends at y 414. The private field goes beside the image box fields, with a summary in the same style.

Here is a concrete case. The table holds "Invoice" with Hidden=1 and "Receipt" with Hidden=0. Today the list shows only "Receipt". Choosing New and typing "Invoice" gets past the list loop, but FindRecord finds the row and the user sees "A template named 'Invoice' already exists." With the box unchecked the result is identical. With it checked the list shows "Invoice" then "Receipt". Selecting "Invoice" and pressing edit opens it. OK runs the UPDATE with [Hidden]=0, and after the refresh "Invoice" stays listed even once the box is unchecked again. Deleting it instead removes the row, and the name becomes free for New.

A second case is ChooseTemplate("Invoice") with the same data. The panel opens unchecked, IndexOf returns -1, and nothing is highlighted, as today. Checking the box lists "Invoice", and RefreshTemplates highlights it if Selected still holds the name. If SelectedIndexChanged has already emptied Selected, the user clicks it. Confirming with OK then returns the hidden row.

Tests should pin down several things. The panel opens with the box unchecked and lists exactly the Hidden=0 names in name order. Checking it adds hidden rows, and rows with a NULL Hidden if the default allows them, still in name order. Unchecking removes them again and clears the highlight and Selected when the highlighted row was hidden. Editing a listed hidden template leaves it with Hidden=0. Creating a template with a hidden template's name is still refused, by the list check while the box is checked and by the database check while it is not.

@@ -1,7 +1,8 @@
 /*
- * A popup panel that lists the templates not marked Hidden and lets the user create, copy, edit
- * and delete them, or pick one through ChooseTemplate. RefreshTemplates rebuilds the list from the
- * Templates table when the panel is shown and after each change, and it highlights Selected again
+ * A popup panel that lists the templates not marked Hidden, or all of them while the "Show hidden"
+ * box is checked, and lets the user create, copy, edit and delete them, or pick one through
+ * ChooseTemplate. RefreshTemplates rebuilds the list from the Templates table when the panel is
+ * shown, after each change and when the box is toggled, and it highlights Selected again
  * if that name is present. SelectedIndexChanged keeps Selected in step with the highlight. New and
  * edit open a TextEditor whose Caption carries the name and whose Template carries the body, and
  * they write with positional parameterized SQL. Before an insert or rename, the name is checked
@@ -41,6 +42,10 @@
         private SeltaTro.Controls.ImageBox imageBox3;
         private SeltaTro.Controls.ImageBox imageBox2;
         private SeltaTro.Controls.ImageBox imageBox1;
+        /// <summary>
+        /// When checked, RefreshTemplates also lists templates marked Hidden; it starts unchecked.
+        /// </summary>
+        private CheckBox checkBox1;
 
         /// <summary>
         /// Name of selected template
@@ -64,17 +69,22 @@
         {
             listBox1.Items.Clear();
 
-            // Hidden templates are left out, so they never appear in the list; the duplicate
-            // check in pictureBox1_Click also queries the database, so it still sees them.
-            DataTable Tbl = ZendaliaApplication.Session.GetRecords("SELECT * FROM [Templates] WHERE [Hidden]=0 ORDER BY [Name]");
+            // Hidden templates are left out unless checkBox1 is checked; the duplicate check in
+            // pictureBox1_Click also queries the database, so it sees them either way. Without
+            // the filter every row is listed, whatever its Hidden value.
+            string SQL = checkBox1.Checked
+                ? "SELECT * FROM [Templates] ORDER BY [Name]"
+                : "SELECT * FROM [Templates] WHERE [Hidden]=0 ORDER BY [Name]";
+            DataTable Tbl = ZendaliaApplication.Session.GetRecords(SQL);
             // Names are added as strings in the Name order the query returns.
             foreach (DataRow Row in Tbl.Rows)
             {
                 listBox1.Items.Add(Row["Name"].ToString());
             }
 
-            // IndexOf gives -1 when the name is not in the list, for example when it is hidden or
-            // deleted, and then nothing is highlighted; a found index raises SelectedIndexChanged,
+            // IndexOf gives -1 when the name is not in the list, for example when it is hidden
+            // while checkBox1 is unchecked, or deleted, and then nothing is highlighted; a found
+            // index raises SelectedIndexChanged,
             // which stores the same name back into Selected.
             if (!string.IsNullOrEmpty(Selected))
                 listBox1.SelectedIndex = listBox1.Items.IndexOf(Selected);
@@ -127,8 +137,9 @@
                             return;
                         }
 
-                        // Saving also sets Hidden to 0; Param1 to Param3 take Caption, Template
-                        // and Oid in that order.
+                        // Saving also sets Hidden to 0, so a hidden template opened while hidden
+                        // ones are listed becomes visible again; Param1 to Param3 take Caption,
+                        // Template and Oid in that order.
                         string SQL = "UPDATE [Templates] SET [Name]=@Param1, [Template]=@Param2, [Hidden]=0 WHERE [Oid]=@Param3";
                         ZendaliaApplication.Session.ExecSQL(SQL, Frm.Caption, Frm.Template, Record["Oid"]);
 
@@ -246,8 +257,8 @@
                 if (string.IsNullOrEmpty(Filename))
                     return;
 
-                // The foreach casts each list item to string; this check catches only visible
-                // templates.
+                // The foreach casts each list item to string; this check catches hidden
+                // templates only while checkBox1 lists them.
                 foreach (string F in listBox1.Items)
                 {
                     if (Filename == F)
@@ -257,7 +268,7 @@
                     }
                 }
 
-                // The database check also catches hidden templates, which the list leaves out.
+                // The database check also catches hidden templates when the list leaves them out.
                 if (ZendaliaApplication.Session.FindRecord("Templates", "Name", Filename) != null)
                 {
                     ErrorDialog.ShowError(string.Format("A template named '{0}' already exists.", Filename));
@@ -308,6 +319,25 @@
 
 
         /// <summary>
+        /// Show or hide templates marked Hidden
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // RefreshTemplates highlights Selected again if it is still listed.
+                RefreshTemplates();
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowException(ex);
+            }
+        }
+
+
+        /// <summary>
         /// Choose template from list
         /// </summary>
         /// <param name="Selected"></param>
@@ -381,6 +411,7 @@
             imageBox3 = new SeltaTro.Controls.ImageBox();
             imageBox2 = new SeltaTro.Controls.ImageBox();
             imageBox1 = new SeltaTro.Controls.ImageBox();
+            checkBox1 = new CheckBox();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -399,6 +430,7 @@
             // panel1
             // 
             panel1.BackColor = Color.FromArgb(48, 48, 48);
+            panel1.Controls.Add(checkBox1);
             panel1.Controls.Add(imageBox4);
             panel1.Controls.Add(imageBox3);
             panel1.Controls.Add(imageBox2);
@@ -409,6 +441,19 @@
             panel1.Name = "panel1";
             panel1.Size = new Size(118, 616);
             panel1.TabIndex = 4;
+            // 
+            // checkBox1
+            // 
+            checkBox1.Font = new Font("Arial", 9F, FontStyle.Bold);
+            checkBox1.ForeColor = Color.White;
+            checkBox1.Location = new Point(8, 436);
+            checkBox1.Margin = new Padding(4);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new Size(102, 48);
+            checkBox1.TabIndex = 11;
+            checkBox1.Text = "Show hidden";
+            checkBox1.UseVisualStyleBackColor = false;
+            checkBox1.CheckedChanged += checkBox1_CheckedChanged;
             // 
             // imageBox4
             //
